When a user types a value into a numeric or text parameter cell, nothing on screen says which values are allowed. The limits only appear in the message shown after the entry has been refused, so the user has to guess once, fail, and type again.

Show the allowed limits next to the cell for as long as the user is typing there, with the same wording and the same units as the refusal message, including raw-value mode. Parameters without limits should show nothing extra. What is accepted, what is refused and the refusal texts must stay as they are.

For a Range32 cell, BeginEdit builds a TextBox, gives it the cell's text or the key that started the edit, sets the alignment, stores the cell in Tag and continues with the selection. Nothing in that sequence mentions the parameter's limits. The user first meets them in AcceptEdit, when IECParser.checkRange fails and a localized message is put together from the minimum and maximum. The information is all there before the first key is pressed; it is simply used too late.

The wording I need already exists. The branch behind the failed range check chooses between three resource strings: one for bit strings, one for the length of strings, and one for ordinary values. Each takes the minimum and maximum as arguments, and going by their names they are phrased as an instruction to enter something between two bounds. That reads just as well as a hint beforehand as it does as a complaint afterwards, so no new localized text is required.

The units are the part that is easy to get wrong. In that same branch, ordinary values are reported with stMinimum and stMaximum when raw values are shown, and with GetMinimumValue(false) and GetMaximumValue(false) otherwise. A hint that always printed the stored limits would mislead exactly those users who type in converted units. The choice of limits therefore has to live in one place that serves both the hint and the refusal, otherwise the two will drift apart.

So I move the message selection out of AcceptEdit into GetLimitsText, which takes the parameter provider and the raw-values setting. The order of the tests stays: bit string first, then string, then ordinary value in raw or converted form. AcceptEdit assigns the result to sErrorMessage and still sets check to false right after, so a refused entry carries the same text as today.

The raw-values setting is also worked out inside AcceptEdit, by casting the view's model to ConfigParameterUsrPrmTreeModel and falling back to false when the cast gives null. BeginEdit needs the same answer, so this becomes ShowsRawValues. The fallback matters because the editors are not tied to one model: I know that ConfigParameterUsrPrmTreeModel registers the value editor for its value column, while ParamListForm registers the data-type editor for its own data-type column. Any other model type keeps getting false.

For the display I considered painting the limits into the cell, or putting them into the TextBox as placeholder text. The first belongs to the renderer, and the second disappears as soon as the box holds text, which it does from the start here. A ToolTip placed directly under the box stays readable during typing, does not take the focus, and comes from the Windows Forms library the class already builds on.

Attaching the tip with SetToolTip would be shorter, but it only reacts to the mouse hovering. Someone who starts an edit from the keyboard would never see it. Calling Show explicitly solves that, but it has to wait, because the TextBox is not yet part of the view while BeginEdit is still running. I therefore show the tip when the box receives the focus and hide it when the focus goes.

Focus events also cover the ways an edit can end. Show without a duration leaves the tip open until something hides it, so I cannot rely on AcceptEdit alone: a cancelled edit probably never reaches it. Losing the focus happens in both cases. If a message box takes the focus after a refusal and the box later gets it back, the limits appear again, which is when they are most useful.

The handlers need the text, and I do not want another field describing the current edit. The class comment already warns that BeginEdit keeps the node and column in fields and that one instance serves one edit at a time. Putting the hint into the TextBox's AccessibleDescription ties it to the control it describes, and assistive tools can read it there too. The ToolTip itself can be a single readonly field per editor instance, since only one focused box needs it.

Two cases must produce no hint. AcceptEdit guards its checks with a test for a non-null item, so a model node without a parameter provider is something the class tolerates, and BeginEdit must not start failing on it. GetLimitsHint returns null there. It also returns null when neither stMinimum nor stMaximum is set, and in both cases no focus handler is attached, so the box behaves as it does now.

A parameter with only one of the two limits does get a hint. One half of that sentence may then look bare, just as it would in the refusal message, because both come from the same method. I prefer that to inventing a second wording for the hint; improving the one-sided sentence would mean new resource strings and a changed refusal text, which is not wanted here.

Take an unscaled parameter with a minimum of 0 and a maximum of 100, and a user who types 150. Under the present lines the box shows 150 and nothing else, and only the failed range check produces EnterValueBetweenMinandMax with the limits. With the new lines that same sentence, naming the parameter's limits, is under the box from the moment it has the focus. Finishing with 150 is still refused, with the identical text.

Now take a scaled parameter whose stored limits are 0 and 1000 and whose converted limits are 0 and 100. With raw values off, the hint uses the converted pair, so it says 0 and 100, which fits what the user is expected to type. With raw values on, it says 0 and 1000. For a string parameter with limits 1 and 32, the hint is the length sentence with 1 and 32 in either mode.

A test should pin down the text rather than the popup: after BeginEdit, the returned TextBox's AccessibleDescription should equal the message that AcceptEdit throws for an out-of-range entry, for a bit string, a string, and an ordinary value in both raw modes. It should be unset for a parameter without limits and for a node without a provider. What has to be tried by hand is the tip itself: that it sits below the cell, goes away on both accept and cancel, and returns after a refusal if the view keeps the box open.

@@ -1,7 +1,8 @@
 /*
  * Edits CIP parameter cells of a tree-table view. BeginEdit builds a control for the clicked cell:
  * a drop-down list for Choice cells, a modal checkbox dialog for some bit-string parameters, and a
- * TextBox for Range32 cells. AcceptEdit checks the control's content against the parameter's data
+ * TextBox for Range32 cells, with the parameter's limits shown below it while it has the focus.
+ * AcceptEdit checks the control's content against the parameter's data
  * type and limits and turns it into new cell data, or throws with a localized message. BeginEdit
  * stores the node and column in fields that the ComboBox handler and AcceptEdit read later, so one
  * instance serves one edit at a time. Two shared instances differ only in whether enumerated
@@ -48,6 +49,12 @@
 		/// AcceptEdit.
 		/// </summary>
 		EditorType _currentEditorType;
+		/// <summary>
+		/// Shows the parameter's limits below the TextBox of a Range32 edit. It lives as long as
+		/// the editor instance; the text to show is kept in the TextBox itself, as its accessible
+		/// description.
+		/// </summary>
+		readonly ToolTip _limitsToolTip = new ToolTip();
 
 		public CIPParameterValueEditor( EditorType editorType )
 		{
@@ -58,6 +65,7 @@
 		/// Returns the control to place over the cell, or null when the cell is neither Choice nor
 		/// Range32 data or when the bit-string dialog took the edit itself. cImmediate is the key
 		/// that started the edit, with '\0' meaning none. bEditComplete is never changed here.
+		/// The TextBox of a parameter with limits shows those limits while it has the focus.
 		/// </summary>
 		public Control  BeginEdit(TreeTableViewNode node,int nColumnIndex, char cImmediate, ref bool bEditComplete )
 		{
@@ -162,6 +170,16 @@
 					tb.TextAlign = hiAlign;
 					tb.Tag = cell;
 
+					string sLimitsHint = GetLimitsHint(node, item);
+					if (sLimitsHint != null)
+					{
+						// The box is not part of the view yet, so the tip can only be shown once
+						// the box receives the focus.
+						tb.AccessibleDescription = sLimitsHint;
+						tb.GotFocus += new EventHandler( TextBox_GotFocus );
+						tb.LostFocus += new EventHandler( TextBox_LostFocus );
+					}
+
 					if (cImmediate == '\0')
 					{
 						tb.SelectAll();
@@ -175,6 +193,25 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Shows the limits directly below the TextBox. This runs again when the focus comes back,
+		/// for example after a message box was closed.
+		/// </summary>
+		void TextBox_GotFocus( object sender, EventArgs e )
+		{
+			TextBox tb = (TextBox)sender;
+			_limitsToolTip.Show( tb.AccessibleDescription, tb, 0, tb.Height );
+		}
+
+		/// <summary>
+		/// Takes the limits away again. The tip is shown without a duration, so it would stay open
+		/// otherwise; losing the focus covers accepted and cancelled edits alike.
+		/// </summary>
+		void TextBox_LostFocus( object sender, EventArgs e )
+		{
+			_limitsToolTip.Hide( (TextBox)sender );
 		}
 
 		/// <summary>
@@ -289,12 +326,7 @@
 							if (item != null)
 							{
 								sErrorMessage = string.Format(Strings.InvalidType, item.Param.Datatype.ToDataTypeString());
-								ConfigParameterUsrPrmTreeModel model = node.View.Model as ConfigParameterUsrPrmTreeModel;
-								bool showRawValues = false;
-								if (model != null)
-								{
-									showRawValues = model.ShowRawValues;
-								}
+								bool showRawValues = ShowsRawValues(node);
 								// Scaled parameters are entered in converted units unless the
 								// model shows raw values. GetRawValue turns the text into the raw
 								// value used by the type and range checks, while the cell keeps
@@ -326,28 +358,7 @@
 										if (!IECParser.checkRange(item.Param.stMinimum, item.Param.stMaximum, stvalue, item.Param.Datatype))
 										{
 											
-											if (CIPDataTypeExtension.IsBitString(item.Param.Datatype))
-											{
-												sErrorMessage = string.Format(Strings.EnterBitValueBetweenMinandMax, item.Param.stMinimum, item.Param.stMaximum);
-											}
-											else if (CIPDataTypeExtension.IsString(item.Param.Datatype))
-											{
-												sErrorMessage = string.Format(Strings.EnterLengthBetweenMinandMax, item.Param.stMinimum, item.Param.stMaximum);
-											}
-											else
-											{
-												// The limits in the message match what the user
-												// sees: raw limits in raw mode, otherwise the
-												// converted minimum and maximum.
-												if (showRawValues)
-												{
-													sErrorMessage = string.Format(Strings.EnterValueBetweenMinandMax, item.Param.stMinimum, item.Param.stMaximum);
-												}
-												else
-												{
-													sErrorMessage = string.Format(Strings.EnterValueBetweenMinandMax, item.Param.GetMinimumValue(false), item.Param.GetMaximumValue(false));
-												}
-											}
+											sErrorMessage = GetLimitsText(item, showRawValues);
 											check = false;
 										}
 									}																		
@@ -394,6 +405,59 @@
 		}
 
 		/// <summary>
+		/// Tells whether the node's model shows raw values; false for any model without that
+		/// setting.
+		/// </summary>
+		static bool ShowsRawValues(TreeTableViewNode node)
+		{
+			ConfigParameterUsrPrmTreeModel model = node.View.Model as ConfigParameterUsrPrmTreeModel;
+			return model != null && model.ShowRawValues;
+		}
+
+		/// <summary>
+		/// Returns the text to show while a value is typed, or null when the model node provides no
+		/// parameter or the parameter has neither a minimum nor a maximum.
+		/// </summary>
+		static string GetLimitsHint(TreeTableViewNode node, ICIPParameterItemProvider item)
+		{
+			if (item == null)
+			{
+				return null;
+			}
+
+			if (item.Param.stMinimum != "" || item.Param.stMaximum != "")
+			{
+				return GetLimitsText(item, ShowsRawValues(node));
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the localized text that names the parameter's limits. It serves both as the hint
+		/// during typing and as the message for a value outside the limits.
+		/// </summary>
+		static string GetLimitsText(ICIPParameterItemProvider item, bool showRawValues)
+		{
+			if (CIPDataTypeExtension.IsBitString(item.Param.Datatype))
+			{
+				return string.Format(Strings.EnterBitValueBetweenMinandMax, item.Param.stMinimum, item.Param.stMaximum);
+			}
+
+			if (CIPDataTypeExtension.IsString(item.Param.Datatype))
+			{
+				return string.Format(Strings.EnterLengthBetweenMinandMax, item.Param.stMinimum, item.Param.stMaximum);
+			}
+
+			// The limits in the text match what the user sees: raw limits in raw mode, otherwise
+			// the converted minimum and maximum.
+			if (showRawValues)
+			{
+				return string.Format(Strings.EnterValueBetweenMinandMax, item.Param.stMinimum, item.Param.stMaximum);
+			}
+			return string.Format(Strings.EnterValueBetweenMinandMax, item.Param.GetMinimumValue(false), item.Param.GetMaximumValue(false));
+		}
+
+		/// <summary>
 		/// Returns an empty string for anything that is not generic cell data, otherwise the cell's
 		/// own text.
 		/// </summary>
